Switching between the split layout and the two full-screen layouts leaves the columns wrong. The limit on the workspace column is recalculated only when the control is resized, so after a switch the workspace view can stop short of the full width, or the split columns can overrun the control. Without layout settings, the user's splitter position is lost on every switch. A splitter width read or set while one panel is hidden also touches the full-screen columns. Each switch should give correct columns at once, and the split position should survive it. With layout settings present, the saved width must still decide.

The three columns are sized in two places that do not know about each other. UpdateLayoutMode sets widths and minimum widths per mode, while the maximum width of the right column is set only in AnalysisChartHostBase_SizeChanged. That maximum depends on the left column's MinWidth and on the splitter column, and both of those change when the mode changes. The control's own size does not change on a switch, so nothing recomputes the maximum.

Take a control 1000 wide in the split layout. The resize handler has set the cap to 1000 minus 200 minus 5, which is 795. Switching to OutputTableAndGraphicToFullScreen sets the left column to zero with no minimum and gives the right column one star. Today the cap is still 795, so the workspace view stops there and 205 units stay blank until the next resize. With the cap recomputed on the switch, it becomes 1000 and the view fills the control.

The opposite direction fails too. If the control was resized to 1000 while the workspace view was full screen, the cap is 1000. Entering the split layout with a saved width of 900 then asks for 900 plus 5 plus a left minimum of 200, which is 1105 in a control of 1000, and the right edge is cut off. Recomputing gives 795, and 795 plus 5 plus 200 fits exactly.

The obvious small fix is to call the size handler's formula from UpdateLayoutMode, but as it stands it reads _columnSplitter.ActualWidth. That value comes from the previous layout pass, so straight after changing the columns it describes the old mode. I therefore derive the splitter's share from the layout state: zero when a full-screen layout has collapsed the split, and the fixed splitter width of 5 otherwise. Both callers then use one method.

There is one trap in calling it on a switch. A mode can be set before the control has been measured, when ActualWidth is 0, and the cap would then become 0. I skip the recalculation in that case; the first real measurement raises SizeChanged and sets the cap properly. The resize path keeps its existing clamp at zero for a control narrower than the left minimum and the splitter together.

The second problem is the split position. The full-screen branches overwrite _columnRight.Width with zero or one star, and the split branch restores it from GetSavedWidth, which falls back to a single star when there are no settings. A host without settings therefore forgets any dragged position as soon as a full-screen layout is used. I want the host to hold that width itself, starting from the same single star so that the first split layout looks as it does now.

I considered letting the remembered width win in every case, but that would alter hosts that do have settings. WorkspaceAnalysisPage passes a global configuration object to SetLayoutSettings, and several pages probably share it, so the value stored there may be newer than what one page remembers. With settings present the split layout keeps reading the second setting through SetSplitterWidthFromText, and the in-memory width serves only hosts without settings.

Remembering the raw column width is not enough, because of how GridSplitter treats two star columns. It rewrites both as star values equal to their pixel sizes. In a control of 1000, a drag can leave 595 stars on the left and 400 stars on the right. The present GetSplitterWidthText reports only the right value, and the split branch puts the left column back to one star, so 400 stars against one would push the right column up to its cap. Dividing the two gives about 0.672 stars against one, which restores roughly 400 of the 995 units beside the splitter.

I prefer the ratio to converting into pixels, because a star split should go on sharing space when the window is resized. Pixel widths pass through untouched. The text still goes through ConfigurationUtil and remains a grid length; that its conversion keeps fractional star values is something I still have to check, though dragged pixel widths can probably be fractional already.

The public pair GetSplitterWidthText and SetSplitterWidthFromText also needs care while the split is collapsed. Today, with the filters panel full screen, the getter reports the zero width, and setting a text such as 450 gives the hidden workspace column 450 units of blank space. Afterwards the setter only stores the width in that state, and the getter returns the saved text when settings exist or the remembered width when they do not. A width handed in while collapsed takes effect in the next split layout of a host without settings; with settings, the stored value overrides it, just as the split branch already does.

When the split is not collapsed, the setter still applies the width to the column straight away. It first rebases the pair so that the left column is one star, since any star text handed in is meant against that. Doing the rebase before parsing keeps the visible proportions even if the text turns out not to produce a width.

I need one flag for whether a full-screen layout has collapsed the split, and it must start out false. The constructor's columns are a usable side-by-side arrangement, so a host that never applies a mode should still read and set the live column. The initial Auto width is a different matter: it is not a user's choice, so I do not remember it, and the first split without settings stays at one star. The other mode, FilterAndAccordingOutputModuleVoice, leaves the column widths alone today, so the flag stays as it is there too.

I would split the branches of UpdateLayoutMode into one method per layout, so that the flag, widths and minimums of each arrangement sit together, and give names to the 200, 400 and 5 that both sizing paths depend on. The 605 minimum for the split layout is unchanged: below that the two column minimums still do not fit, and solving that would need a different arrangement. The public signatures stay, so WorkspaceAnalysisPage, which calls SetLayoutSettings and SaveLayoutHeight, needs no change.

Tests should run on an STA thread with the host arranged at 1000 units. They should check that the right column's MaxWidth goes from 795 to 1000 and back when the mode changes without a resize, and that a width of 450 survives a trip through each full-screen layout with no settings. They should also cover a 595 to 400 star pair, a stored width that still wins when settings exist, a width set while collapsed that leaves the right column at zero, and a mode set before the first measurement.

@@ -5,7 +5,8 @@
  * constructor already calls these getters, so they must return usable controls before the derived
  * constructor body runs, and the same instance on every call. Workspace events are forwarded as
  * Changed and dataset changes as DatasetChanged. When layout settings are present, the right
- * column's width and the control's height are saved to them and read back.
+ * column's width and the control's height are saved to them and read back. Without them the split
+ * width is kept in memory, so that a full-screen layout in between does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
   #region private fields
 
+  /// <summary>
+  /// Minimum widths of the filters panel and the workspace view while they are shown, and the fixed
+  /// width of the splitter between them.
+  /// </summary>
+  private const double FiltersMinWidth = 200, WorkspaceMinWidth = 400, SplitterWidth = 5;
+
   private readonly GridSplitter _splitter;
   /// <summary>
   /// _columnLeftFixed holds the filters panel, _columnSplitter the splitter and _columnRight the
@@ -38,6 +45,18 @@
   /// </summary>
   private bool _isComputing;
   private WindowLayoutSettings _layoutSettings;
+
+  /// <summary>
+  /// True while a full-screen layout has taken over the columns. The right column's width then says
+  /// nothing about the split layout, and _splitWidth is used in its place.
+  /// </summary>
+  private bool _isSplitCollapsed;
+
+  /// <summary>
+  /// Right column width to use when the split layout comes back and no layout settings are set. A
+  /// star value is relative to a left column of one star.
+  /// </summary>
+  private GridLength _splitWidth = new GridLength(1, GridUnitType.Star);
 
   /// <summary>
   /// Source of the layout mode. Replacing it with SetAnalysisView does not reapply visibility or
@@ -53,9 +72,9 @@
     Grid grid = new Grid();
     this.Content = grid;
     _columnLeftFixed = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-    _columnSplitter = new ColumnDefinition() { Width = new GridLength(5) };
-    // Stays Auto until UpdateLayoutMode restores a saved width; its MaxWidth is recapped on every
-    // resize.
+    _columnSplitter = new ColumnDefinition() { Width = new GridLength(SplitterWidth) };
+    // Stays Auto until a width is handed in or UpdateLayoutMode applies a layout; its MaxWidth is
+    // recapped on every resize and on every layout switch.
     _columnRight = new ColumnDefinition() { Width = GridLength.Auto };
     grid.ColumnDefinitions.Add(_columnLeftFixed);
     grid.ColumnDefinitions.Add(_columnSplitter);
@@ -68,7 +87,7 @@
       ResizeDirection = GridResizeDirection.Columns,
       VerticalAlignment = VerticalAlignment.Stretch,
       HorizontalAlignment = HorizontalAlignment.Center,
-      Width = 5,
+      Width = SplitterWidth,
     };
     _splitter.DragCompleted += _splitter_DragCompleted;
     WpfUtil.AddToGrid(_splitter, grid, 1, 0, 1, 1);
@@ -115,10 +134,21 @@
 
   private void AnalysisChartHostBase_SizeChanged(object sender, SizeChangedEventArgs e)
   {
-    // Caps the right column so the left column keeps its minimum and the splitter stays on screen.
-    // For example, 1000 wide with a 200 minimum and a 5 splitter gives a cap of 795. The value
-    // is held at zero if the control is narrower than those two together.
-    _columnRight.MaxWidth = Math.Max(0, this.ActualWidth - _columnLeftFixed.MinWidth - _columnSplitter.ActualWidth);
+    UpdateRightColumnMaxWidth();
+  }
+
+  /// <summary>
+  /// Caps the right column so the left column keeps its minimum and the splitter stays on screen.
+  /// For example, 1000 wide with a 200 minimum and a 5 splitter gives a cap of 795, and 1000 when
+  /// the workspace view has the control to itself. The value is held at zero if the control is
+  /// narrower than the minimum and the splitter together.
+  /// </summary>
+  private void UpdateRightColumnMaxWidth()
+  {
+    // The splitter column's ActualWidth is not used: right after a layout switch it still holds
+    // the value of the previous layout.
+    double splitterWidth = _isSplitCollapsed ? 0 : SplitterWidth;
+    _columnRight.MaxWidth = Math.Max(0, this.ActualWidth - _columnLeftFixed.MinWidth - splitterWidth);
   }
 
   private void _splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -240,52 +270,98 @@
 
   /// <summary>
   /// Serialized through ConfigurationUtil so that SetSplitterWidthFromText can restore it; this
-  /// text is what gets saved as the splitter position.
+  /// text is what gets saved as the splitter position. In a full-screen layout it is the width the
+  /// split layout will come back with, not the width of the full-screen column.
   /// </summary>
   public string GetSplitterWidthText()
   {
-    return ConfigurationUtil.GridLengthToString(_columnRight.Width);
-  }
-
+    if (_isSplitCollapsed && GetLayoutSettings() != null)
+    {
+      return GetSavedWidth();
+    }
+    return ConfigurationUtil.GridLengthToString(GetCurrentSplitWidth());
+  }
+
+  /// <summary>
+  /// Applies the width at once, unless a full-screen layout is active. In that case it is only
+  /// remembered, and used by the next split layout if no layout settings are set.
+  /// </summary>
   public void SetSplitterWidthFromText(string serializedRightColumnWidth)
   {
-    ConfigurationUtil.SetGridLengthFromString(serializedRightColumnWidth, width => _columnRight.Width = width);
+    if (_isSplitCollapsed)
+    {
+      ConfigurationUtil.SetGridLengthFromString(serializedRightColumnWidth, width => _splitWidth = width);
+    }
+    else
+    {
+      // Star widths are meant against a left column of one star, so the pair is brought back to
+      // that base first; the proportions on screen stay the same.
+      _columnRight.Width = GetCurrentSplitWidth();
+      _columnLeftFixed.Width = new GridLength(1, GridUnitType.Star);
+      ConfigurationUtil.SetGridLengthFromString(serializedRightColumnWidth, width => _columnRight.Width = width);
+    }
+  }
+
+  /// <summary>
+  /// Right column width of the split layout. Moving the splitter between two star columns turns
+  /// both into stars of their pixel size, such as 595* and 400*, so the right value is only
+  /// meaningful when divided by the left one.
+  /// </summary>
+  private GridLength GetCurrentSplitWidth()
+  {
+    if (_isSplitCollapsed)
+    {
+      return _splitWidth;
+    }
+
+    GridLength left = _columnLeftFixed.Width;
+    GridLength right = _columnRight.Width;
+    if (left.IsStar && right.IsStar && left.Value > 0)
+    {
+      return new GridLength(right.Value / left.Value, GridUnitType.Star);
+    }
+    return right;
+  }
+
+  /// <summary>
+  /// Keeps the split width before a layout overwrites the columns. Auto is only the width the
+  /// column starts with, so it is not worth keeping.
+  /// </summary>
+  private void RememberSplitWidth()
+  {
+    GridLength width = GetCurrentSplitWidth();
+    if (!width.IsAuto)
+    {
+      _splitWidth = width;
+    }
   }
 
   /// <summary>
   /// Handles three modes. For any other mode, such as FilterAndAccordingOutputModuleVoice, the
-  /// columns keep their previous sizes and only the splitter's visibility changes.
+  /// columns keep their previous widths and minimums.
   /// </summary>
   private void UpdateLayoutMode()
   {
+    RememberSplitWidth();
+
     if (GetLayoutMode() == AnalysisViewLayoutMode.FilterAndAccordingOutputTableAndGraphic)
     {
-      // Restores the right column from the second setting, or from a single star width when no
-      // settings are set.
-      SetSplitterWidthFromText(GetSavedWidth());
-      // With a 400 right minimum, a 200 left minimum and the 5-wide splitter in an Auto column,
-      // the split layout needs at least 605 pixels of width.
-      _columnRight.MinWidth = 400;
-      _columnLeftFixed.Width = new GridLength(1, GridUnitType.Star);
-      _columnLeftFixed.MinWidth = 200;
-      _columnSplitter.Width = GridLength.Auto;
+      ApplySplitLayout();
     }
     else if (GetLayoutMode() == AnalysisViewLayoutMode.GraphicToFullScreen)
     {
-      _columnRight.MinWidth = 0;
-      // Zero-width columns hide the workspace view and splitter while leaving them in the grid.
-      _columnRight.Width = new GridLength(0);
-      _columnSplitter.Width = new GridLength(0);
-      _columnLeftFixed.MinWidth = 200;
-      _columnLeftFixed.Width = new GridLength(1, GridUnitType.Star);
+      ApplyFiltersOnlyLayout();
     }
     else if (GetLayoutMode() == AnalysisViewLayoutMode.OutputTableAndGraphicToFullScreen)
     {
-      _columnLeftFixed.MinWidth = 0;
-      _columnLeftFixed.Width = new GridLength(0);
-      _columnSplitter.Width = new GridLength(0);
-      _columnRight.MinWidth = 400;
-      _columnRight.Width = new GridLength(1, GridUnitType.Star);
+      ApplyWorkspaceOnlyLayout();
+    }
+
+    // A layout switch does not resize the control, so SizeChanged will not renew the cap. Before
+    // the first measurement there is no width to work with, and SizeChanged follows anyway.
+    if (this.ActualWidth > 0)
+    {
+      UpdateRightColumnMaxWidth();
     }
 
     // The splitter is visible, and so can be dragged, only in the layout that shows both panels.
@@ -295,6 +371,50 @@
     UpdateLayout();
   }
 
+  /// <summary>
+  /// Shows both panels. The right column comes from the second setting, or from the remembered
+  /// width when no settings are set.
+  /// </summary>
+  private void ApplySplitLayout()
+  {
+    _isSplitCollapsed = false;
+    if (GetLayoutSettings() != null)
+    {
+      SetSplitterWidthFromText(GetSavedWidth());
+    }
+    else
+    {
+      _columnRight.Width = _splitWidth;
+    }
+    // With a 400 right minimum, a 200 left minimum and the 5-wide splitter in an Auto column,
+    // the split layout needs at least 605 pixels of width.
+    _columnRight.MinWidth = WorkspaceMinWidth;
+    _columnLeftFixed.Width = new GridLength(1, GridUnitType.Star);
+    _columnLeftFixed.MinWidth = FiltersMinWidth;
+    _columnSplitter.Width = GridLength.Auto;
+  }
+
+  private void ApplyFiltersOnlyLayout()
+  {
+    _isSplitCollapsed = true;
+    _columnRight.MinWidth = 0;
+    // Zero-width columns hide the workspace view and splitter while leaving them in the grid.
+    _columnRight.Width = new GridLength(0);
+    _columnSplitter.Width = new GridLength(0);
+    _columnLeftFixed.MinWidth = FiltersMinWidth;
+    _columnLeftFixed.Width = new GridLength(1, GridUnitType.Star);
+  }
+
+  private void ApplyWorkspaceOnlyLayout()
+  {
+    _isSplitCollapsed = true;
+    _columnLeftFixed.MinWidth = 0;
+    _columnLeftFixed.Width = new GridLength(0);
+    _columnSplitter.Width = new GridLength(0);
+    _columnRight.MinWidth = WorkspaceMinWidth;
+    _columnRight.Width = new GridLength(1, GridUnitType.Star);
+  }
+
   public WindowLayoutSettings GetLayoutSettings()
   {
     return _layoutSettings;
@@ -323,8 +443,8 @@
   }
 
   /// <summary>
-  /// Without settings, it falls back to a single star width, so the right column shares space
-  /// proportionally.
+  /// Without settings nothing is saved and the result is a single star width; the split layout then
+  /// uses the width remembered in _splitWidth instead of this text.
   /// </summary>
   public string GetSavedWidth()
   {
